CameraCapture's PNG output is fragile. Every file is written to disk synchronously inside OnRenderImage, so a long PNG sequence stalls the frames it is capturing. For render-texture captures it also builds and destroys a fresh readback texture on every frame.

File names come from the capture count. Changing CaptureFrame resets that count, so later frames overwrite 1.png, 2.png and so on. Two Begin calls with PNG output in the same second land in the same folder and overwrite each other too.

PNG sequences should be written without blocking rendering and without losing earlier frames. Callers also need a way to tell when writing has finished.

OnRenderImage does all of the PNG work inline at the end of each captured frame. In render-texture mode it allocates a new Texture2D the size of m_render_texture and makes the capture texture active. It then calls ReadPixels and Apply, restores the previous active target, encodes to PNG, calls File.WriteAllBytes, and destroys the texture. In screen mode it encodes m_screen_texture and writes it the same way. All of that, including the disk write, runs inside the camera's image callback, so every captured frame waits on the file system.

The naming comes from m_captureCount, and the comment beside the write already admits the flaw. The CaptureFrame setter sets m_captureCount back to 0, so a second run on the same component writes over the first.

Here is an example with PNG output on and the default limit of 1. The first copied frame writes 1.png and the component disables itself. A caller then sets CaptureFrame to 3 and re-enables it. Today those three frames are written as 1.png, 2.png and 3.png, and the first 1.png is gone. I want them to become 2.png, 3.png and 4.png.

The folder has a similar problem in Begin. The name is the local time formatted with "yyyyMMddhhmmss". The existence check uses System.IO.File.Exists, which is false for a directory, so CreateDirectory is always called. If the folder already exists, that call does nothing. Two cameras started with PNG output in the same second therefore share one folder, and both write 1.png into it. The comment there claims each Begin gets its own folder, which is not true in that case.

I keep the time-based name format unchanged so folders look as they do now. When the path already exists as a directory or a file, I append "_1", "_2" and so on until a free name is found. Only then do I create the directory and store it in m_output_png_path. In the example above, the first camera gets the plain timestamp folder and the second gets the same name with "_1".

For file names I add a running index, m_png_index. Begin resets it to 0 whenever it assigns a new output folder, and nothing else resets it. It goes up by one each time a PNG is actually handed off. I reset it only in Begin, not in __Initialize, because Start calls __Initialize again. Resetting there would gain nothing and would spread the reset across two places. The CaptureFrame setter keeps resetting m_captureCount exactly as before. The frame limit and IsCaptured therefore behave the same, and only the file naming stops depending on that count. I rewrite the comment by the write to describe the new numbering.

One small difference is that the index only advances when EncodeToPNG returns data. Today the count advances whether or not a file is written, so a failed encode leaves a gap in the numbers. Now the sequence stays contiguous. For a first run with no failures the names are identical to today's: 1.png, 2.png and so on.

To take the disk write off the render path, only the write moves to a worker thread. EncodeToPNG and ReadPixels use Unity objects that must stay on the main thread, where OnRenderImage runs. The worker receives just the path string and the byte array, through ThreadPool.QueueUserWorkItem. That works on the older runtime this code targets, which I take from its use of this.camera, and needs only a new System.Threading import.

I considered a coroutine that spreads the write across frames. It would still block the main thread during the write itself, so the thread pool is the better fit. I also considered encoding on a worker thread from a raw pixel copy. That would mean writing a PNG encoder, which is far beyond this file's job.

The worker catches any exception from File.WriteAllBytes and reports it with Debug.LogError. Today an IO failure escapes OnRenderImage and Unity reports it there. An unhandled exception on a pool thread is worse, because it can take the process down. Catching it keeps the current outcome: the error is reported and capturing carries on.

A counter, m_pending_png_writes, tracks writes still in flight. It is raised with Interlocked.Increment before queueing and lowered in a finally block on the worker. It is read with Interlocked.CompareExchange(ref m_pending_png_writes, 0, 0) so the main thread always sees the current value. A new public property, IsWritingPng, exposes that value. A caller that records a sequence and then moves on can wait on it, much as FieldScript already waits on IsCaptured.

OnDestroy has to cope with writes still running. The bytes are already in memory, but pool threads are background threads, so a quit could drop frames that were already captured. I make OnDestroy wait, sleeping for 1 ms at a time, until the counter reaches zero, and only then release textures as it does now.

This wait could hold up destruction if the disk is very slow. I accept that because these writes are plain local files under persistentDataPath. When PNG output was never enabled the counter is always 0, so the loop exits at once. That is the case for the blur-fade capture, which calls Begin with output off and then waits on IsCaptured. Its render-texture flow, CaptureTexture and CreateRenderTexture behave exactly as before.

The per-frame readback texture becomes a reusable field, m_png_read_texture, filled by a small helper. The helper destroys and recreates the texture only when its size no longer matches the render texture, which can happen after CreateRenderTexture is called with a new size. It then does the same active-target save, ReadPixels, Apply and restore sequence as today. Because the texture now outlives a single frame, both DeleteTexture and OnDestroy must destroy it, or it would leak. I update the OnDestroy comment to mention it. The screen-capture branch needs no readback, since m_screen_texture already holds the pixels after its own ReadPixels and Apply.

Tests should pin down four things. First, after CaptureFrame is reset and the component re-enabled, new files continue the numbering rather than restarting at 1.png. Second, two Begin calls with PNG output in the same second produce two distinct folders, the second ending in "_1". Third, IsWritingPng is true right after a PNG frame and turns false once the file exists on disk. Fourth, destroying the component mid-sequence leaves every captured frame written. A resize check should also confirm that a CreateRenderTexture call with a new size produces PNGs at the new size.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Threading;
 
 public class CameraCapture : MonoBehaviour
 {
@@ -29,15 +30,23 @@
 			if(_output_png)
 			{
 				System.DateTime dt = System.DateTime.Now;
-				// The folder is named from the current local time, so each Begin with PNG output
-				// gets its own folder under persistentDataPath.
+				// The folder is named from the current local time. When that name is already taken
+				// (another Begin in the same second), a numbered suffix is added so each Begin with
+				// PNG output gets its own folder under persistentDataPath.
 				string pngDirName =  dt.ToString("yyyyMMddhhmmss");
-				capture.m_output_png_path = Application.persistentDataPath + "/" + pngDirName;
-				if(System.IO.File.Exists(capture.m_output_png_path) == false)
+				string basePath = Application.persistentDataPath + "/" + pngDirName;
+				string outputPath = basePath;
+				int suffix = 1;
+				while(System.IO.Directory.Exists(outputPath) || System.IO.File.Exists(outputPath))
 				{
-					// 無いときは作る
-					System.IO.Directory.CreateDirectory(capture.m_output_png_path);
+					outputPath = basePath + "_" + suffix;
+					suffix++;
 				}
+				// 無いときは作る
+				System.IO.Directory.CreateDirectory(outputPath);
+				capture.m_output_png_path = outputPath;
+				// File numbers start again from 1 in each new folder.
+				capture.m_png_index = 0;
 			}
 		}
 		return capture;
@@ -84,6 +93,12 @@
 		{
 			Destroy(m_screen_texture);
 			m_screen_texture = null;
+		}
+		
+		if(m_png_read_texture)
+		{
+			Destroy(m_png_read_texture);
+			m_png_read_texture = null;
 		}
 	}
 	
@@ -134,6 +149,16 @@
 		}
 	}
 	
+	// PNG書き込み中かどうか
+	public bool IsWritingPng
+	{
+		get
+		{
+			// True while PNG files handed to the background writer are not yet on disk.
+			return Interlocked.CompareExchange(ref m_pending_png_writes, 0, 0) > 0;
+		}
+	}
+	
 	
 	// レンダーテクスチャー
 	private RenderTexture	m_render_texture;
@@ -159,6 +184,15 @@
 	
 	// 出力PNGパス
 	private	string	m_output_png_path;
+	
+	// 出力PNG番号
+	private	int		m_png_index;
+	
+	// PNG読み出し用テクスチャー
+	private	Texture2D	m_png_read_texture;
+	
+	// 書き込み待ちPNG数
+	private	int		m_pending_png_writes;
 	
 	// イニシャライズ
 	void __Initialize(bool _output_png = false, bool _screen_capture = false)
@@ -211,8 +245,15 @@
 	// 削除
 	void OnDestroy()
 	{
-		// Temporary render textures go back to Unity's pool and the screen texture is destroyed,
-		// so neither outlives the component.
+		// PNG data already encoded is still written out, so waiting here keeps a scene change or
+		// quit from dropping frames that were captured.
+		while(Interlocked.CompareExchange(ref m_pending_png_writes, 0, 0) > 0)
+		{
+			Thread.Sleep(1);
+		}
+		
+		// Temporary render textures go back to Unity's pool and the screen and PNG readback
+		// textures are destroyed, so none of them outlives the component.
 		if(m_render_texture)
 		{
 			RenderTexture.ReleaseTemporary(m_render_texture);
@@ -221,6 +262,11 @@
 		if(m_screen_texture)
 		{
 			Destroy(m_screen_texture);
+		}
+		
+		if(m_png_read_texture)
+		{
+			Destroy(m_png_read_texture);
 		}
 	}
 	
@@ -270,38 +316,82 @@
 		// PNG出力する場合
 		if(m_is_output_png)
 		{
+			Texture2D pngSource = null;
 			if(m_render_texture != null)
 			{
 				// レンダーテクスチャーからから書き込む
-				Texture2D writeTexture;
-				writeTexture = new Texture2D(m_render_texture.width, m_render_texture.height, TextureFormat.RGB24, false);
-				// ReadPixels reads from RenderTexture.active, so the capture texture is made
-				// active and the previous target is restored afterwards.
-				RenderTexture tmp = RenderTexture.active;
-				RenderTexture.active = m_render_texture;
-				writeTexture.ReadPixels(new Rect(0, 0, m_render_texture.width, m_render_texture.height), 0, 0);
-				writeTexture.Apply();
-				RenderTexture.active = tmp;
-				byte[] pngData = writeTexture.EncodeToPNG();
+				pngSource = __ReadRenderTexture(m_render_texture);
+			}
+			else if(m_screen_texture != null)
+			{
+				// テクスチャから書き込む
+				pngSource = m_screen_texture;
+			}
+			
+			if(pngSource != null)
+			{
+				// Encoding must stay on this thread; only the file write goes to the background.
+				byte[] pngData = pngSource.EncodeToPNG();
 				if(pngData != null) 
 				{
-					// Files are named by the capture count (1.png, 2.png, ...), so a count reset
-					// through CaptureFrame writes over earlier files.
-					File.WriteAllBytes(m_output_png_path + "/" + m_captureCount + ".png", pngData);
+					// Files are numbered by a running index (1.png, 2.png, ...) that only Begin
+					// resets, so a count reset through CaptureFrame no longer writes over earlier files.
+					m_png_index++;
+					__WritePngAsync(m_output_png_path + "/" + m_png_index + ".png", pngData);
 				}
-				// The readback texture is made again for every frame and destroyed here.
-				Destroy(writeTexture);
-			}
-			else if(m_screen_texture != null)
-			{
-				// テクスチャから書き込む
-				byte[] pngData = m_screen_texture.EncodeToPNG();
-				if(pngData != null) 
-				{
-					File.WriteAllBytes(m_output_png_path + "/" + m_captureCount + ".png", pngData);
-				}
 			}
 		}
 
 	}
+	
+	// レンダーテクスチャーを読み出す
+	Texture2D __ReadRenderTexture(RenderTexture _render_texture)
+	{
+		// The readback texture is kept between frames and only made again when the capture
+		// texture changes size.
+		if(m_png_read_texture != null && (m_png_read_texture.width != _render_texture.width || m_png_read_texture.height != _render_texture.height))
+		{
+			Destroy(m_png_read_texture);
+			m_png_read_texture = null;
+		}
+		
+		if(m_png_read_texture == null)
+		{
+			m_png_read_texture = new Texture2D(_render_texture.width, _render_texture.height, TextureFormat.RGB24, false);
+		}
+		
+		// ReadPixels reads from RenderTexture.active, so the capture texture is made
+		// active and the previous target is restored afterwards.
+		RenderTexture tmp = RenderTexture.active;
+		RenderTexture.active = _render_texture;
+		m_png_read_texture.ReadPixels(new Rect(0, 0, _render_texture.width, _render_texture.height), 0, 0);
+		m_png_read_texture.Apply();
+		RenderTexture.active = tmp;
+		
+		return m_png_read_texture;
+	}
+	
+	// PNGを書き込む
+	void __WritePngAsync(string _path, byte[] _pngData)
+	{
+		// Only the path and the encoded bytes go to the worker, so no Unity object is touched
+		// off the main thread.
+		Interlocked.Increment(ref m_pending_png_writes);
+		ThreadPool.QueueUserWorkItem(delegate(object _state)
+		{
+			try
+			{
+				File.WriteAllBytes(_path, _pngData);
+			}
+			catch(Exception e)
+			{
+				// An exception left on a pool thread would be unhandled, so it is reported here.
+				Debug.LogError("CameraCapture: " + e.ToString());
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_pending_png_writes);
+			}
+		});
+	}
 }
